The upgrade registry builds two linked chains of upgrade steps: versions and configuration upgrades. Each step's tag names its successor by base title. Today, though, the registry can only hand out the two raw lists. Code that holds a tag or title and needs the matching step, or the rest of the chain from that point, has to scan and slice the shared lists itself. That is easy to get wrong and can change the shared chain by accident.

The registry should answer both questions for each chain:
- Which step has this title?
- Which steps run from this title to the end, in order?

The answer must not touch the shared lists.

The registry is a lazily created singleton. On the first call to GetInstance it fills `upgrades` through RegisterUpgrades and then `Verions` through RegisterVersions. Each chain starts with a plain Add of its first step. Every later step goes through AddVersion or AddUpgrade, which append the item and call `SetUpgradeTag(item.GetBaseTitle())` on the previous step. The tag of every step except the last is therefore the base title of the step after it. The last step instead gets `Config.MinSupportProjectVersion` or `Config.MinSupportCfgVersion`.

The link between steps is expressed entirely through titles. Yet the class offers nothing that works with titles. Its only outputs are the two lists, which are internal fields and are read directly elsewhere in the program. The form-design upgrade tool, for example, picks `UpgradeRegistry.GetInstance().Verions` or `.upgrades` as a whole.

Any caller that starts from a step's tag has to write its own loop over the list and compare titles. This applies to callers that need the successor step, or that want to resume a chain part-way through. They then also have to work out the index range for the remainder. Those callers probably exist or will exist, given how the chain is built. Each one is a chance for an off-by-one, and a caller that removes or reorders items in the list it got corrupts the one shared chain for everyone.

What I want belongs to this class and no sibling. The chains are defined here, the titles are wired here, and the order is fixed here. So I am adding two lookups per chain:
- FindVersion and FindUpgrade return the step whose base title matches, or null.
- GetVersionsFrom and GetUpgradesFrom return the steps from the matching one to the end of that chain, in registration order.

I keep separate names per chain rather than one method taking a flag or a list parameter. The fields already come in a pair, and the caller chooses between them by name. A flag would be easy to pass backwards. Taking the list as a parameter would let callers pass arbitrary lists that have nothing to do with the registry.

The shared work sits in two private static helpers:
- IndexOfTitle walks a chain and compares each `GetBaseTitle()` with the requested title using `string.Equals(..., StringComparison.Ordinal)`. That needs `using System;`, so the import is part of the change.
- TailFrom uses that index and returns `chain.GetRange(index, chain.Count - index)`.

GetRange returns a new list. Callers can sort, trim or append to the result without touching `Verions` or `upgrades`. The step objects are the same instances, which is what a caller wants when it goes on to run them.

Ordinal comparison is deliberate. The titles are what SetUpgradeTag receives when the chain is linked, so a lookup should match a tag exactly as stored. A culture-aware or case-insensitive match could join two steps that the chain itself treats as different. I assume `GetBaseTitle()` returns a string, since its result goes into the same SetUpgradeTag that also receives the Config version values. That still has to be checked against UpgradeBase.

When nothing matches, FindX returns null and GetXFrom returns an empty list rather than null. Callers can then iterate the result without a check. This also covers the tag of the last step: it holds a minimum supported version rather than a title, so looking it up normally finds nothing. A null title also finds nothing, unless some step reports a null base title. In that case the first such step matches, which is the same rule as any other title.

If two steps ever share a base title, the first one in registration order wins. That matches how a tag would be read: the chain has no other way to tell them apart. I am not adding a duplicate check that throws. It would change the behaviour of GetInstance for any current registration that happens to repeat a title, and this task does not ask for that.

An example with the upgrade chain. Take the base title of ColumnUpgradeStep. Today a caller gets the full `upgrades` list of fourteen steps and must find the position itself. With the new lines, GetUpgradesFrom with that title returns a new list of two items, ColumnUpgradeStep then SchemaUpgrade. FindUpgrade with the same title returns the ColumnUpgradeStep instance stored in the chain.

Another example, on the version chain. GetVersionsFrom with the base title of CodeTableUpgrade returns all four version steps in order. FindVersion with the value of `Config.MinSupportProjectVersion` returns null, provided no version step carries that string as its title.

Nothing existing changes:
- GetInstance still registers upgrades before versions.
- Both fields keep their names and contents.
- The tags set on each step are identical, and the expressions the form-design tool uses still compile and yield the same lists.

I also extend the header comment so it mentions the new lookups, since it describes what the registry provides.

Tests should pin down several things:
- Each FindX returns the exact instance held in its list.
- GetXFrom on the first title equals the whole chain, and on the last title has a single element.
- An unknown title gives null and an empty list respectively.
- The result of GetXFrom can be cleared without changing the count of the shared field.
- A title from the upgrade chain is not found in the version chain, and the other way round, unless the two chains really share titles.

@@ -3,8 +3,10 @@
  * version chain and a configuration upgrade chain. Each chain is linked by tagging the previous
  * step with the next step's base title, so a step's tag names its successor. The final step in
  * each chain gets a minimum supported version from Config instead. GetInstance fills the upgrade
- * chain before the version chain.
+ * chain before the version chain. Either chain can be searched by a step's base title, returning
+ * that step or a copy of the chain from that step to its end.
  */
+using System;
 using System.Collections.Generic;
 
 using QuanoTec.Sys.Global;
@@ -51,6 +53,25 @@
 
 			last.SetUpgradeTag(Config.MinSupportProjectVersion); 
 		}
+
+		/// <summary>
+		/// Returns the version step whose base title equals <paramref name="title"/>, or null when
+		/// no registered version step carries that title.
+		/// </summary>
+		internal UpgradeBase FindVersion(string title)
+		{
+			int index = IndexOfTitle(Verions, title);
+			return index < 0 ? null : Verions[index];
+		}
+
+		/// <summary>
+		/// Returns the version steps from the one titled <paramref name="title"/> to the end of the
+		/// chain, in registration order. The list is a copy; an unknown title gives an empty list.
+		/// </summary>
+		internal List<UpgradeBase> GetVersionsFrom(string title)
+		{
+			return TailFrom(Verions, title);
+		}
 		 
 		/// <summary>
 		/// Virtual, so a subclass can register a different upgrade chain; GetInstance still calls
@@ -78,6 +99,25 @@
 			// version instead of a title.
 			last.SetUpgradeTag(Config.MinSupportCfgVersion); 
 		} 
+
+		/// <summary>
+		/// Returns the upgrade step whose base title equals <paramref name="title"/>, or null when
+		/// no registered upgrade step carries that title.
+		/// </summary>
+		internal UpgradeBase FindUpgrade(string title)
+		{
+			int index = IndexOfTitle(upgrades, title);
+			return index < 0 ? null : upgrades[index];
+		}
+
+		/// <summary>
+		/// Returns the upgrade steps from the one titled <paramref name="title"/> to the end of the
+		/// chain, in registration order. The list is a copy; an unknown title gives an empty list.
+		/// </summary>
+		internal List<UpgradeBase> GetUpgradesFrom(string title)
+		{
+			return TailFrom(upgrades, title);
+		}
 		
 		/// <summary>
 		/// Returns the new item so the caller can pass it back in as the next "last", keeping the
@@ -96,6 +136,32 @@
 			last.SetUpgradeTag(item.GetBaseTitle()); 
 			return item;
 		}
+
+		/// <summary>
+		/// Position of the first step in <paramref name="chain"/> whose base title matches
+		/// <paramref name="title"/> exactly, or -1 when there is none.
+		/// </summary>
+		private static int IndexOfTitle(List<UpgradeBase> chain, string title)
+		{
+			for (int i = 0; i < chain.Count; i++)
+			{
+				if (string.Equals(chain[i].GetBaseTitle(), title, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static List<UpgradeBase> TailFrom(List<UpgradeBase> chain, string title)
+		{
+			int index = IndexOfTitle(chain, title);
+			if (index < 0)
+			{
+				return new List<UpgradeBase>();
+			}
+			return chain.GetRange(index, chain.Count - index);
+		}
 		 
 	}
 }
